The adapter order for opening a shared texture handle depends only on the handle's LUID, the last successful ordinal and the catalog. A caller that has just failed on an ordinal gets the same order again, with the failing adapter still in front, so every retry starts with an attempt that is likely to fail. Callers should be able to pass BuildOrdinalOrder the ordinals that have already failed and have them tried last, in their usual relative order and never dropped. Log when this happens. Calls that report no failures must keep today's order and log output.

BuildOrdinalOrder takes a shared handle and the last successful ordinal, and ranks the catalog as its summary says: the handle's LUID first, then the ordinal that last worked, then the enumerated targets, then the rest. Every candidate goes through the local function TryAdd, which rejects negatives and repeats and otherwise appends to a single list. Nothing in those inputs can express that an ordinal has just been tried and did not work.

That gap matters on a retry. With the same handle, the same last success and the same catalog, the method is bound to return the same sequence, provided the LUID lookup answers the same way. If the first entry is the one that fails, it is first again next time. The caller could reorder the result itself, but the ranking belongs to this class, and doing it outside would spread that knowledge into code that only wants a list to walk through.

The comment above the LUID step gives a convenient case. Targets are 0 with LUID A from DXGI, 1 with LUID B from DXGI, and 2 not from DXGI; the handle's LUID is B and the last success is 0. Today the answer is 1, 0, 2, and it stays 1, 0, 2 however often opening on 1 fails. If the caller can say that 1 has failed, I want 0, 2, 1: the untried or still plausible adapters come first and the known failure comes at the end.

I considered leaving failed ordinals out altogether. That is simpler, but it is too harsh. A failed open can be temporary, and on a machine with a single adapter, dropping the only ordinal would hand back an empty order, which is also what a catalog with no targets produces. The caller would then have nothing to try and no way to tell the two situations apart. Moving an ordinal to the end costs at most one late attempt and keeps the set of candidates the same as before.

The other design question is where the failures should live. The class already holds static state, so it could remember failures itself, but that would be shared by every caller in the process, and one preview's trouble with one handle would reshuffle the order for another. It would also need some rule for forgetting. The last successful ordinal already comes in as an argument, from the host in the presenter's case, so passing the failed ordinals in the same way fits the existing shape and keeps this method free of new lasting state.

For the signature I prefer a separate three-argument overload to an optional parameter. The presenter calls the method with a handle and the last successful ordinal, and that call has to go on compiling and giving the same answer. The two-argument form therefore stays and delegates with an empty array. The new argument is an IEnumerable of int, so a caller can keep its failures in a list, a set or an array as it pleases; I copy it into a HashSet for the lookups.

Inside, the natural point to act is TryAdd, since every ranking step already goes through it. After the check for negatives and repeats, an ordinal in the failed set goes to a second list, and any other goes to the main one. The ranking loops need no change. Because the seen set is updated before that decision, an ordinal met in an early step and again in a later one is still recorded once, at its earliest position, whichever list it lands in. The second list is appended after the last loop.

This also settles how the failed ordinals sort among themselves. If both 1 and 0 are reported in the example, the main list holds only 2 and the deferred list holds 1 and then 0, so the result is 2, 1, 0. If all three are reported, the main list is empty and the result is 1, 0, 2, exactly the ordinary order. That seems right to me: when everything has failed, the information no longer distinguishes anything, and the LUID match deserves to lead again.

A few edge inputs follow from the same rule. An ordinal that is both the last success and in the failed set is deferred, because the failure is the more specific statement from a caller who chose to report it. A failed ordinal that no ranking step offers never appears, since the failed set is only consulted and never used as a source. A negative value in the set has no effect, because TryAdd rejects negatives before looking there. Duplicates in the argument collapse in the HashSet.

Some comments have to move with the behaviour. The one saying that targets from outside DXGI enumeration come last is no longer the whole truth once deferred ordinals can follow them, and the worked example gains its second outcome. I also want a diagnostic line naming the deferred ordinals, but only when there are any, so that a call without failures logs what it logs now. The existing order line comes after the append and therefore reports the final sequence.

Tests should pin the example in both forms, 1, 0, 2 without failures and 0, 2, 1 with 1 reported, along with the case where every ordinal has failed and the normal order returns. A check that the result always contains the same ordinals with and without failures would guard the promise not to drop any. The presenter gains nothing until it passes its failures along; that is a separate step, and whether it keeps them per handle or per session still has to be checked there.

@@ -3,6 +3,8 @@
  * then turns them into an ordered, duplicate-free list of adapter ordinals to try when opening a
  * shared texture handle. InitializeOnce has to run before BuildOrdinalOrder gives anything back:
  * until it does, the order is empty. After that, every caller shares one target list.
+ * A caller may also name ordinals that have already failed; those move to the end of the order
+ * and are never dropped from it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,24 @@
     /// </summary>
     public static IReadOnlyList<int> BuildOrdinalOrder(nint sharedHandle, int lastSuccessfulOrdinal)
     {
+        return BuildOrdinalOrder(sharedHandle, lastSuccessfulOrdinal, Array.Empty<int>());
+    }
+
+    /// <summary>
+    /// 绑定尝试顺序：Handle LUID → 成功索引 → 枚举 → 剩余 → 已失败。
+    /// </summary>
+    /// <param name="sharedHandle">Shared texture handle that is about to be opened.</param>
+    /// <param name="lastSuccessfulOrdinal">Ordinal that last worked, or a negative value.</param>
+    /// <param name="failedOrdinals">
+    /// Ordinals the caller has already tried without success. They are tried last, in the same
+    /// relative order they would otherwise have had, even if one of them matches the handle LUID
+    /// or is the last successful ordinal. Ordinals that are not candidates are ignored.
+    /// </param>
+    public static IReadOnlyList<int> BuildOrdinalOrder(
+        nint sharedHandle,
+        int lastSuccessfulOrdinal,
+        IEnumerable<int> failedOrdinals)
+    {
         // Reads the shared list once, outside the lock, and works on that snapshot.
         var targets = _targets;
         if (targets.Count == 0)
@@ -55,17 +75,27 @@
         var ordered = new List<int>();
         var seen = new HashSet<int>();
 
+        // Failed ordinals are collected apart, in the order they would have been tried, and are
+        // appended once all other candidates are in place.
+        var failed = new HashSet<int>(failedOrdinals);
+        var deferred = new List<int>();
+
         // Skips negative ordinals and ordinals already added, so each ordinal keeps only its
-        // earliest position.
+        // earliest position, either among the regular candidates or among the deferred ones.
         void TryAdd(int ordinal)
         {
             if (ordinal < 0 || !seen.Add(ordinal))
                 return;
-            ordered.Add(ordinal);
+
+            if (failed.Contains(ordinal))
+                deferred.Add(ordinal);
+            else
+                ordered.Add(ordinal);
         }
 
         // Example: targets are 0 (LUID A, DXGI), 1 (LUID B, DXGI) and 2 (not DXGI); the handle
-        // LUID is B and the last success is 0. The order becomes 1, 0, 2.
+        // LUID is B and the last success is 0. The order becomes 1, 0, 2. If 1 is also reported as
+        // failed, the order becomes 0, 2, 1.
         if (GpuD3D9AdapterLuidMap.TryGetSharedResourceLuid(sharedHandle, out var handleLuid))
         {
             NLogHelper.LogInfo(
@@ -94,12 +124,22 @@
                 TryAdd(target.D3D9Ordinal);
         }
 
-        // Adds targets that did not come from DXGI enumeration last, after every DXGI-found
-        // target.
+        // Adds targets that did not come from DXGI enumeration after every DXGI-found target.
+        // Only ordinals that have already failed come later still.
         foreach (var target in targets)
         {
             if (!target.FromDxgiEnumeration)
                 TryAdd(target.D3D9Ordinal);
+        }
+
+        // Failed ordinals are tried last rather than dropped: the failure may have been temporary,
+        // and there may be no other adapter to fall back on.
+        if (deferred.Count > 0)
+        {
+            ordered.AddRange(deferred);
+            NLogHelper.LogInfo(
+                LogModuleType.Qt,
+                $"[RenderDiag] gpu.v2.ordinalOrder.deferred count={deferred.Count} ordinals={string.Join(",", deferred)}");
         }
 
         NLogHelper.LogInfo(
